The profile tests write a profile out and read it back only with attachment linking switched on. A profile that keeps linking off could lose that choice, or its attachment folder, on the way through the file and no test would notice. The folder check before a scan is also thin with linking off: nothing pins the refusal for a folder that does not exist. Cover both linking choices in the save-and-load test, cover the missing folder with linking off, and show that a reloaded profile is refused for the same reason as the profile it was written from.

The save-and-load test builds its AttachmentOptions with a literal true for linking and later asserts that the loaded InsertAsLink is true. That is a one-sided check. If the loader ignored the stored value and always answered true, or if the writer skipped the flag and the reader defaulted to true, this test would still pass. The unlinked choice is a real setting that a user can keep in a profile, so it deserves the same round trip.

The folder matters in both modes. The end of the validation test sets InsertAsLink to false and still expects ValidateForScan to throw for /proc, so the library looks at SaveToBaseDirectoryURL even when it is not linking. It follows that an unlinked profile must bring its folder back from the file as well, and that a loader which dropped the folder for unlinked profiles would be wrong. The existing assertion on the trimmed /tmp/links can serve for both modes unchanged.

The simplest way to get there is to let the existing test take the linking choice as a parameter and run it for true and for false. Copying the whole test for the second value would duplicate all the scanner and colour setup for the sake of one flag, and the two copies would drift apart. Xunit already supplies Theory and InlineData, so no new import is needed. The method name stays, and each case builds its own GUID-suffixed name, so the two saved files do not meet.

Take the two inputs. Today the constructor always gets true with " /tmp/links ", and the test expects true and "/tmp/links" back; false is never tried. With the parameter, the true case expects exactly what it expects now, while the false case expects InsertAsLink to come back false and the folder still to be "/tmp/links". The strict check for true is kept, because comparing with the parameter asks for the same value in that case.

The second gap is in the validation test. With linking off, it shows that /proc gives the missing-folder message, by taking the message for /no/such/folder and swapping the path in. It never tries /no/such/folder itself with linking off. The rule stated in the comment there is that an unwritable folder counts as missing, and that only holds together if a truly missing folder gives that message too. So I set the folder back to /no/such/folder while linking is still off and expect the refusal to equal missing.Message exactly, with no replacement needed.

These two halves still leave the join between them untested: a flag can load correctly while the check before the scan behaves differently on a loaded profile. I want one test that writes a profile pointing at /proc to a file, loads it, and calls ValidateForScan on both objects. The messages should be equal and should name /proc. For that, comparing the two messages is better than spelling out a text, since the wording belongs to the library and the tests should not freeze it. /proc suits this because the unlinked refusal for it is already asserted, and the linked one is probably the case where the wording differs, so it is the folder most sensitive to the flag.

That test can use Serialize and ExistingFromFile with a file in a fresh folder from TestPages instead of saving under a profile name. Nothing lands among the user's profiles, so there is no name to delete afterwards and no need for a finally block. I name the file after the profile, links, so that a message mentioning the profile name would probably still match whether the name comes from the contents or the path.

The new test should also assert the flag and the folder directly before it compares messages. Otherwise a lost folder would show up only as a puzzling difference in wording, or as no exception at all. It is still to be confirmed by running the suite that the library keeps the folder for unlinked profiles; if it does not, the false case fails on the folder assertion and points straight at the fault.

@@ -20,8 +20,11 @@
 	{
 		// Save As writes the profile in the toolkit's text format; loading it by name gives back
 		// every setting the scan dialog changes.
-		[Fact]
-		public void SavedProfileLoadsBackByName()
+		// It runs with linking on and with linking off, since a profile can hold either choice.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SavedProfileLoadsBackByName(bool insertAsLink)
 		{
 			// The GUID suffix keeps the saved file from clashing with a profile left by an earlier
 			// run.
@@ -40,7 +43,7 @@
 			profile.DrarovioCmdSettings.GrayContrast = 42;
 			// The link folder is given with spaces on both sides, and the check below expects it
 			// trimmed to /tmp/links.
-			profile.AttachmentOptions = new AttachmentOptions(new DocumentOutputType(Document.OutputType.PDF), true, " /tmp/links ");
+			profile.AttachmentOptions = new AttachmentOptions(new DocumentOutputType(Document.OutputType.PDF), insertAsLink, " /tmp/links ");
 			try
 			{
 				profile.SaveAs(name, false);
@@ -60,7 +63,8 @@
 				Assert.Equal(0, loaded.DrarovioCmdSettings.BlnkPgDeletion);
 				Assert.Equal(42, loaded.DrarovioCmdSettings.GrayContrast);
 				Assert.Equal(Document.OutputType.PDF, loaded.AttachmentOptions.DocOutputType.OutputType);
-				Assert.True(loaded.AttachmentOptions.InsertAsLink);
+				Assert.Equal(insertAsLink, loaded.AttachmentOptions.InsertAsLink);
+				// The folder is checked before a scan in both modes, so it must come back in both.
 				Assert.Equal("/tmp/links", loaded.AttachmentOptions.SaveToBaseDirectoryURL);
 				Assert.Contains(name, ProfileFileManager.UserDefinedProfileNames);
 			}
@@ -160,6 +164,35 @@
 			profile.AttachmentOptions.InsertAsLink = false;
 			Exception notLinked = Assert.Throws<Exception>(() => profile.ValidateForScan());
 			Assert.Equal(missing.Message.Replace("/no/such/folder", "/proc"), notLinked.Message);
+
+			// A folder that does not exist gets the same message with linking off as with it on.
+			profile.AttachmentOptions.SaveToBaseDirectoryURL = "/no/such/folder";
+			Exception notLinkedMissing = Assert.Throws<Exception>(() => profile.ValidateForScan());
+			Assert.Equal(missing.Message, notLinkedMissing.Message);
+		}
+
+		// A profile read back from its file is refused for the same reason as the profile it was
+		// written from, whichever way linking is set.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LoadedProfileIsRefusedLikeTheOneWritten(bool insertAsLink)
+		{
+			string file = Path.Combine(TestPages.NewFolder(), "links.Profile");
+			Profile profile = Profile.New("links");
+			profile.AttachmentOptions.InsertAsLink = insertAsLink;
+			profile.AttachmentOptions.SaveToBaseDirectoryURL = "/proc";
+			profile.Serialize(file);
+
+			Profile loaded = Profile.ExistingFromFile(file);
+			Assert.Equal(insertAsLink, loaded.AttachmentOptions.InsertAsLink);
+			Assert.Equal("/proc", loaded.AttachmentOptions.SaveToBaseDirectoryURL);
+
+			// The two messages are compared with each other, so the wording stays the library's.
+			Exception written = Assert.Throws<Exception>(() => profile.ValidateForScan());
+			Exception readBack = Assert.Throws<Exception>(() => loaded.ValidateForScan());
+			Assert.Equal(written.Message, readBack.Message);
+			Assert.Contains("/proc", readBack.Message);
 		}
 
 		[Fact]
